The LG neighbour cell list handler does more work per message than it needs to. It goes back through the message for its cell list at every step of the scan, and it reports the same serving cell id again when the list repeats it. Neighbour lists probably arrive often, so the scan should be cheaper while the serving cell identity that results stays the same.

The neighbour list handler decodes the message, checks that OptionalIntraFrequencyCellList is not null, and then loops over its IntraCellInfo. Both the loop condition and the first line of the body start again from msg, so every step reads OptionalIntraFrequencyCellList and IntraCellInfo twice. Each entry typed Serving then goes to CreateIfChanged, even when its CellId is the one the previous serving entry has just reported with the same message time.

Take a list of three entries: Serving 101, a non-serving 205, Serving 101. Today the null check, four evaluations of the loop condition and three indexings read OptionalIntraFrequencyCellList eight times, and CreateIfChanged runs twice with identical arguments. Holding the cell list, its entries and the count in locals brings that down to one read of each, and remembering the last reported id leaves a single CreateIfChanged call. The decoded list has no reason to change during the scan, so fixing the count up front is safe.

Stopping at the first serving entry would be cheaper still, but the present loop passes on every serving entry in list order, so the last one decides the identity, and an early exit would change that. Remembering the id in a field across messages is also tempting, but the reselection and handover handlers report through the same CreateIfChanged, and the shared task probably does too. A field kept only by this handler would go stale as soon as one of them moved the identity, and a needed report could then be swallowed. A local that starts as null for each message avoids that, because the first serving entry of every list is always reported.

The comparison is only with the id reported immediately before, not with every id already met in the list. For Serving 101, Serving 205, Serving 101 all three calls still happen, now as before, and the identity still ends at 101. A non-serving entry between two equal serving ones does not reset the memory, since it reports nothing. What I rely on is that a second CreateIfChanged with the same time and id has no effect; the name says so, but the shared base should be checked for any side effect on a repeated id. The local is a nullable int, which fits because the ids passed to CreateIfChanged are ints, and a null there never equals a real cell id, zero included.

A failed decode or a null cell list still ends the handler without any report, and the optional list is still read only after a successful decode. The header comment says that the list supplies any entry marked as serving, which stops being exact, so it has to mention the repeat. A test should pin down the calls for the two lists above, one call for the first and three in order for the second, and should also cover a null list, an empty one, and two successive messages with the same serving id, each of which must still report.

@@ -4,7 +4,7 @@
  * Each handler decodes its message and passes the message time with a cell id to CreateIfChanged
  * from the shared base. Reselection supplies the new physical cell id, and handover history
  * supplies the target cell of a successful handover. The neighbour list supplies any entry marked
- * as serving.
+ * as serving, except one that repeats the cell id just reported from the same list.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.LG;
@@ -44,14 +44,22 @@
         private void OnLGLteNeighborCellList2(LGLteNeighborCellList2 msg) {
             // The intra-frequency cell list is optional, and when it is null the message is
             // ignored entirely.
-            if (msg.TryDecodeMessage() && msg.OptionalIntraFrequencyCellList != null) {
-                for (var index = 0; index < msg.OptionalIntraFrequencyCellList.IntraCellInfo.Count; index++) {
-                    var intraCellInfo = msg.OptionalIntraFrequencyCellList.IntraCellInfo[index];
-                    // Every entry typed Serving is passed on in list order. Neighbour entries of
-                    // other types are skipped.
-                    if (intraCellInfo.IntraCellType == CellType.Serving) {
-                        CreateIfChanged(msg.UtcTime, intraCellInfo.CellId);
-                    }
+            var cellList = msg.TryDecodeMessage() ? msg.OptionalIntraFrequencyCellList : null;
+            if (cellList == null) {
+                return;
+            }
+
+            var cells = cellList.IntraCellInfo;
+            var cellCount = cells.Count;
+            // Kept per message only, because other handlers can change the identity in between.
+            int? reportedCellId = null;
+            for (var index = 0; index < cellCount; index++) {
+                var intraCellInfo = cells[index];
+                // Entries typed Serving are passed on in list order, except one that repeats the
+                // id just reported. Neighbour entries of other types are skipped.
+                if (intraCellInfo.IntraCellType == CellType.Serving && intraCellInfo.CellId != reportedCellId) {
+                    reportedCellId = intraCellInfo.CellId;
+                    CreateIfChanged(msg.UtcTime, intraCellInfo.CellId);
                 }
             }
         }
